A speed boost gives the player no sign that it is about to run out. The board stays fully visible until the timer expires, then vanishes. The effect hook next to the board hook is empty, so a boost whose board fails to attach shows nothing at all.

In the last two seconds by default, the board should flicker, faster as the end nears, without that warning dominating very short boosts. Designers should also be able to assign an optional looping particle effect that runs during the boost and stops emitting when the warning starts. Picking up another boost must restore both.

The boost is a timer with a board hanging from the character. Each frame the timer either has time left, in which case nothing else happens, or it reaches the duration, in which case isActive goes false and the object is destroyed. OnDestroy then detaches the board and destroys it. Between the first frame and the last, nothing the player sees depends on how much time is left.

That matters because a boost is something a player plans around. With a scaled duration of 10 seconds, the character looks the same at second 1 and at second 9.9, and then the board is gone. The remaining time is already known inside Update, so the gap is purely one of presentation, and this class owns both the timer and the board.

There is a second gap beside it. AttachEffect is public, takes the character and has an empty body, and activation calls only AttachBoard. When Attach returns false, the board is destroyed and the field set to null, so that boost has no visual of its own on the character. An optional particle effect fills the hook and gives such a boost something to show. It also gives the warning a second signal, because the effect can stop emitting when the warning starts.

I want the warning to be derived from the existing timer, with no second countdown. Remaining time is m_effectDuration minus m_timerEffectDuration, and both are maintained already. A coroutine started at activation would have to be cancelled and restarted on every refresh, and it could drift from the timer that decides when the object dies. Working from Update means a pause through the time scale freezes the flicker along with the boost.

The warning length needs a cap as well as a fixed value. Two seconds is sensible at the end of a 10 second boost, but it would take up most of a boost tuned down to 3 seconds. I take the smaller of the configured two seconds and half of the duration. For 10 seconds that gives 2, so the warning begins once the timer passes 8. For 3 seconds it gives 1.5, so the first half stays steady. Setting the warning length to zero makes the window zero, and since remaining time is above zero whenever the boost is still running, the warning never starts.

For the flicker I interpolate the interval between flips from 0.3 seconds at the start of the window to 0.08 at the end. With a 10 second boost at timer 9, remaining is 1 and the window is 2, so the interval is 0.19 seconds. Under the present lines that same frame does nothing beyond the comparison with the duration. Because the interval changes as time passes, I accumulate a small blink timer and reset it at each flip. Dividing elapsed time by a moving interval would make the phase jump.

The first frame inside the window hides the board at once and stops the effect, so the start of the warning is itself a visible event. If a long frame jumps from before the window to past the duration, the expiry branch wins and the boost ends without a warning. I accept that, since delaying the end for a flicker would change how long the boost lasts.

Hiding the board means toggling its renderers. Deactivating the board's game object would also switch off whatever scripts sit on it, and might upset the attachment. I record only renderers that are enabled on the fresh instance, so a part that the prefab deliberately keeps disabled is not switched on when the board reappears.

The moment of recording matters too. I gather the renderers before Attach is called. Attach works on the character's armature, and I do not know from here how it arranges the hierarchy. If it moves board parts onto the armature, a later search under the board would miss them. If it places anything of the character under the board, a later search would make the character flicker. Gathering first avoids both. Whether Attach itself enables or disables renderers still has to be checked, because the list reflects the state just before it.

A failed attachment leaves destroyed renderers in that list, and a board could also be destroyed by something else while the boost runs. The toggle therefore skips entries that Unity reports as null. The expiry path already treats a missing board as normal, so the warning should not be the place that starts throwing.

Refreshing is the case most likely to go wrong. A second pickup calls SetTime on the running instance, possibly while the board is in its hidden half. SetTime is where the timer returns to zero, so it is also where the warning must be cleared: the board becomes visible and the effect plays again. Take a 10 second boost at timer 9 that is refreshed to 7.5 seconds. Today the timer goes to 0 and the board is simply still there. With the warning in place, the same call also shows the board and resumes the effect, and the next warning starts after 5.5 seconds. On a fresh copy SetTime runs once before there is a board or an effect and again from Start, and it has nothing to clear either time because no warning has begun.

The effect is parented to the character, which matches the parameter the hook already takes. It is therefore not a child of the boost object and has to be destroyed explicitly in OnDestroy. The prefab reference is optional and defaults to null, in which case AttachEffect returns without doing anything. The program also builds this pickup from code in a race scene, and that setup probably leaves the reference unset, so it should get the flicker but no particles. The assigned system needs to loop to last the whole boost, which is worth saying beside the field.

The new timing fields have initial values, so existing prefabs should pick up the warning without being opened. That is a visible change in every boost, and it is the intended one. The countdown, the duration passed at activation and the start and end broadcasts are not affected. The comments that describe a new copy and a refresh do need to mention the effect and the warning, or they become incomplete.

A test should pin down the boundaries: with 10 seconds the board is visible at 7.9 and hidden on the first frame past 8, and with 3 seconds it is still visible at 1.4. It should refresh while the board is hidden and expect every originally enabled renderer back on, with a disabled one still off. It should also run a full boost with no effect assigned, one whose board fails to attach, and one with an effect, checking that the effect's object is gone once the boost is destroyed.

@@ -2,10 +2,12 @@
  * Gives a player a timed speed boost, with a board attached to their character while it lasts.
  * ActivatePickup runs on the equipped prefab. It asks the game rules to scale the player's speed,
  * then either restarts the timer of a boost already under the character or spawns a new copy. A
- * new copy gets its network ids, timer and board, and is parented to the character. The copy
- * counts down in Update and destroys itself, and OnDestroy detaches and removes the board. Start
+ * new copy gets its network ids, timer, board and optional effect, and is parented to the
+ * character. The copy counts down in Update, warns through the board and the effect when the boost
+ * is about to end, and destroys itself. OnDestroy detaches the board and removes both. Start
  * and OnDestroy broadcast SpeedBoostStart and SpeedBoostEnd for the character.
  */
+using System.Collections.Generic;
 using PrinoNex;
 using PrinoNex.UNet;
 using UnityEngine;
@@ -15,7 +17,12 @@
     public class SpeedBoost : MultiplayerPickup
     {
 
+        // Largest share of a boost the end warning may take, so a short boost is not all warning.
+        private const float MaxEndWarningShare = 0.5f;
+
         private Board m_boardInstance;
+        private readonly List<Renderer> m_boardRenderers = new List<Renderer>();
+        private ParticleSystem m_effectInstance;
         private BusRushCharacter m_character;
 
         private enum SpeedBoostPickupMessage
@@ -29,6 +36,24 @@
         private float m_endVelocityMultiplier = 1f;
         [SerializeField]
         private float m_effectDuration = 10f;
+
+        /// <summary>
+        /// Seconds before the end at which the board starts to flicker. Zero turns the warning off.
+        /// </summary>
+        [SerializeField]
+        private float m_endWarningDuration = 2f;
+        /// <summary>
+        /// Seconds between flips of the board, at the start of the warning and at its end.
+        /// </summary>
+        [SerializeField]
+        private float m_endWarningSlowBlink = 0.3f;
+        [SerializeField]
+        private float m_endWarningFastBlink = 0.08f;
+        /// <summary>
+        /// Optional. Should loop, because it plays on the character until the warning starts.
+        /// </summary>
+        [SerializeField]
+        private ParticleSystem m_effectPrefab = null;
 
         /// <summary>
         /// Indexed by player position 0, 1 or 2, and multiplied into the base duration, so 10
@@ -39,6 +64,9 @@
 
         private float m_timerEffectDuration;
         private bool isActive;
+        private bool m_isEnding;
+        private bool m_boardVisible = true;
+        private float m_blinkTimer;
 
         protected override void Start()
         {
@@ -64,6 +92,10 @@
                 isActive = false;
                 DestroySpeedBoost();
             }
+            else
+            {
+                UpdateEndWarning();
+            }
         }
 
         public void SetTime(float time)
@@ -71,6 +103,50 @@
             isActive = true;
             m_timerEffectDuration = 0;
             m_effectDuration = time;
+            ClearEndWarning();
+        }
+
+        private void UpdateEndWarning()
+        {
+            float window = Mathf.Min(m_endWarningDuration, m_effectDuration * MaxEndWarningShare);
+            float remaining = m_effectDuration - m_timerEffectDuration;
+            if (remaining >= window) return;
+
+            if (!m_isEnding)
+            {
+                m_isEnding = true;
+                m_blinkTimer = 0;
+                SetBoardVisible(false);
+                if (m_effectInstance != null) m_effectInstance.Stop();
+                return;
+            }
+
+            // The flips get closer together as the remaining time runs out.
+            m_blinkTimer += Time.deltaTime;
+            if (m_blinkTimer >= Mathf.Lerp(m_endWarningFastBlink, m_endWarningSlowBlink, remaining / window))
+            {
+                m_blinkTimer = 0;
+                SetBoardVisible(!m_boardVisible);
+            }
+        }
+
+        private void ClearEndWarning()
+        {
+            if (!m_isEnding) return;
+
+            m_isEnding = false;
+            SetBoardVisible(true);
+            if (m_effectInstance != null) m_effectInstance.Play();
+        }
+
+        private void SetBoardVisible(bool visible)
+        {
+            m_boardVisible = visible;
+            foreach (Renderer boardRenderer in m_boardRenderers)
+            {
+                // Null when the board was destroyed, for example because it could not attach.
+                if (boardRenderer != null) boardRenderer.enabled = visible;
+            }
         }
 
         private void DestroySpeedBoost()
@@ -86,13 +162,22 @@
                 m_boardInstance.characterAttachment.Dettach(m_character.armature);
                 Destroy(m_boardInstance.gameObject);
             }
+            // The effect is parented to the character, so it does not go away with this object.
+            if (m_effectInstance != null)
+            {
+                Destroy(m_effectInstance.gameObject);
+            }
             Messenger.Broadcast(MultiplayerEvents.CharacterEvents.SpeedBoostEnd, m_character);
             base.OnDestroy();
         }
 
         public void AttachEffect(BusRushCharacter character)
         {
-
+            if (m_effectPrefab == null) return;
+
+            m_effectInstance = Instantiate(m_effectPrefab) as ParticleSystem;
+            m_effectInstance.transform.SetParent(character.transform, false);
+            m_effectInstance.Play();
         }
 
         public void AttachBoard(BusRushCharacter character)
@@ -101,6 +186,12 @@
 
             Board boardPrefab = MultiplayerGameRules.current.prefabList.GetBoard(npi.boardType);
             m_boardInstance = Instantiate(boardPrefab) as Board;
+            // Collected before attaching, while the hierarchy holds the board's own parts only.
+            // Parts the prefab keeps disabled are left out, so the flicker never turns them on.
+            foreach (Renderer boardRenderer in m_boardInstance.GetComponentsInChildren<Renderer>(true))
+            {
+                if (boardRenderer.enabled) m_boardRenderers.Add(boardRenderer);
+            }
             bool attached = m_boardInstance.characterAttachment.Attach(character.armature);
 
             // A board that could not attach is removed and the field cleared, so OnDestroy does
@@ -130,8 +221,8 @@
 
             SpeedBoost instance = character.GetComponentInChildren<SpeedBoost>();
 
-            // A second boost on a character that already has one only restarts that instance's
-            // timer with the new duration; no second board is made.
+            // A second boost on a character that already has one restarts that instance's timer
+            // with the new duration and clears its end warning; no second board or effect is made.
             if (instance != null)
             {
                 instance.SetTime(m_effectDuration * m_effectDurationModifiers[(int)npi.playerPosition]);
@@ -144,6 +235,7 @@
                 instance.clientId = handler.clientId;
                 instance.SetTime(m_effectDuration * m_effectDurationModifiers[(int)npi.playerPosition]);
                 instance.AttachBoard(character);
+                instance.AttachEffect(character);
                 // Parenting to the character and resetting the transform keeps the boost object on
                 // the character; the speed change itself lives in the game rules.
                 instance.transform.parent = character.transform;
